The arena wall geometry for the nine-arena free-play layout cannot be configured. The simulation factory always builds walls 2.5 high with 5.5 spacing, so a host, test harness or scenario that needs taller walls or a different gap has no way to ask for them. The factory should accept an optional wall height and an optional wall spacing. When only the height is given, the spacing should still follow from it. Invalid dimensions should be rejected before anything is initialised. Existing callers should keep getting exactly the current layout.

Today the factory feeds two public constants straight into `context.InitializeMultiArena(ArenaWallHeight, ArenaWallSpacing)`. `ArenaWallHeight` is 2.5f and `ArenaWallSpacing` is defined as `ArenaWallHeight * 2.2f`. The summary above them says spacing is derived from height and that both values go to InitializeMultiArena. The ratio is therefore a real design rule, but it only exists as a literal inside a const expression. A caller of `Create` cannot change either number. Anyone who wants a different arena shape for a scenario, a test or a tuning experiment has to edit the constants, and that changes every host at once.

`Create` already takes trailing optional parameters for per-instance tuning, namely `snapshotIntervalTicks` and `enableArmyCombat`. Wall geometry belongs in the same group. The host calls `Create` with five positional arguments, so two new optional parameters at the end leave that call compiling unchanged. It will still produce 2.5 and 5.5.

I want the height and the spacing-derivation rule to stay linked. If I gave `arenaWallSpacing` a plain default of `ArenaWallSpacing`, a caller who raised only the height would silently keep 5.5 spacing. That breaks the 2.2 relationship the constants document. So the spacing parameter is a nullable float defaulting to null. Null means "derive from whatever height was asked for", and an explicit value overrides the derivation. The height parameter defaults to `ArenaWallHeight`.

To make the rule usable in code and not only in a comment, I am pulling the 2.2 literal out into a public `ArenaWallSpacingFactor` constant. `ArenaWallSpacing` becomes `ArenaWallHeight * ArenaWallSpacingFactor`, which is the same const expression with the same value, so anything that reads `ArenaWallSpacing` today sees no difference. I am also adding a small public `GetArenaWallSpacing(float wallHeight)` that multiplies by the factor. `Create` uses it to resolve the null case. A host that wants to log or display the spacing it will get can call it too. The summary comment on the constants currently says both values are passed to InitializeMultiArena. That stops being true once they are only defaults, so I am rewording it to call them defaults that can be overridden through `Create`.

Validation goes next to the existing null checks. The comment there explains why: context, stats provider and inventory are checked before `ItemTemplateDatabase.Shared.EnsureDefaults()` and `InitializeMultiArena`, so that a bad argument fails with no side effects. The wall dimensions deserve the same guarantee. If I let a zero or NaN height reach InitializeMultiArena, the shared template database would already have been touched. The context might also be left half laid out before whatever failure the layout code produces, if it produces one at all. I resolve the spacing first with `arenaWallSpacing ?? GetArenaWallSpacing(arenaWallHeight)`, then check the height, then check the resolved spacing. Both checks go through a private helper that throws `ArgumentOutOfRangeException` when the value is not finite or is less than or equal to zero. I am extending the comment above the checks to mention the wall dimensions and to say "bad argument" rather than "null argument".

The order of the checks matters for the error a caller sees. Take a NaN height with no explicit spacing. The derived spacing is also NaN, but the height check runs first, so the exception names `arenaWallHeight`, which is the argument that is actually wrong. When the spacing was given explicitly and is bad, the exception names `arenaWallSpacing`. When the spacing was derived from a valid height below float.MaxValue / 2.2, it is finite and positive by construction, so the second check cannot fail on a value the caller never supplied. I use `float.IsFinite` together with `<= 0f` because `value <= 0f` alone lets NaN and positive infinity through: NaN compares false with everything, and +∞ is greater than zero.

I considered a separate options object, or hanging geometry off the context. An options type would be a larger surface for two floats, and it would sit oddly beside the existing loose optional parameters. Moving the numbers onto the context would reach outside this factory's job, which is to decide how the layout is initialised. Keeping the parameters on `Create` keeps the change local.

Take the default case first, where the host's existing call omits both new arguments. Under the present lines InitializeMultiArena receives 2.5 and 5.5. Under the new lines `arenaWallHeight` is 2.5 and `arenaWallSpacing` is null, so the resolved spacing is `GetArenaWallSpacing(2.5f)`. That is 2.5f × 2.2f, the same float product the const expression yields, so the layout matches today's.

Now a caller passes `arenaWallHeight: 3f` and nothing else. Today that call is impossible. With the new lines the resolved spacing is 3 × 2.2 ≈ 6.6, and InitializeMultiArena receives 3 and about 6.6. If the caller passes `arenaWallHeight: 3f, arenaWallSpacing: 5.5f`, both values go through exactly as given. If the caller passes `arenaWallHeight: 0f`, the call throws `ArgumentOutOfRangeException` for `arenaWallHeight` before `EnsureDefaults` or `InitializeMultiArena` run.

I am also adding one info line right after the existing "Multi-arena initialized" message. It prints the resolved height and spacing with two decimals. Once the numbers can vary per instance, the server log is the obvious place to confirm which geometry a session actually got. The line sits inside the same `context.ArenaLayout is not null` block as the other layout messages, so it appears only when the layout was produced. The hard-coded nine-arena loop below it is unaffected, because geometry does not change the arena count.

Nothing else in the factory needs to change. No system constructed later reads the wall constants; they only go to InitializeMultiArena. The returned `SimulationSystems` initializer is untouched. `ArenaWallHeight` and `ArenaWallSpacing` keep their names and values, and the new constant and helper are additions, not replacements.

Tests should pin down five things. A call without the new arguments passes 2.5 and the derived 5.5 to the layout. A height-only override derives spacing through the factor. An explicit spacing wins over derivation. Zero, negative, NaN and infinite values for either dimension throw `ArgumentOutOfRangeException` with the matching parameter name. In those failure cases the context has no `ArenaLayout` afterwards, which proves that validation ran before initialisation. A separate assertion that `GetArenaWallSpacing(ArenaWallHeight)` equals `ArenaWallSpacing` guards the factor constant against drifting from the documented relationship.

@@ -32,17 +32,34 @@
 public static class SimulationSystemsFactory
 {
     /// <summary>
-    /// Wall spacing is derived from height: 2.5 × 2.2 = 5.5; both values are passed to
-    /// InitializeMultiArena.
+    /// Default wall height for the nine-arena layout. Wall spacing is derived from height:
+    /// 2.5 × 2.2 = 5.5. These are the defaults passed to InitializeMultiArena; callers can
+    /// override either value through <see cref="Create"/>.
     /// </summary>
     public const float ArenaWallHeight = 2.5f;
-    public const float ArenaWallSpacing = ArenaWallHeight * 2.2f;
+
+    /// <summary>
+    /// Ratio between wall spacing and wall height, used whenever no explicit spacing is given.
+    /// </summary>
+    public const float ArenaWallSpacingFactor = 2.2f;
+    public const float ArenaWallSpacing = ArenaWallHeight * ArenaWallSpacingFactor;
+
+    /// <summary>
+    /// Returns the wall spacing derived from <paramref name="wallHeight"/> using
+    /// <see cref="ArenaWallSpacingFactor"/>; this is the runtime counterpart of <see cref="ArenaWallSpacing"/>.
+    /// </summary>
+    public static float GetArenaWallSpacing(float wallHeight) => wallHeight * ArenaWallSpacingFactor;
 
     /// <summary>
     /// Creates simulation systems with an injected <see cref="IPhysicsBodyDriver"/>.
     ///
     /// <para><see cref="PhysicsMovementSystem"/> registers, tracks, and clears physics bodies against the
     /// supplied driver. The driver's lifecycle stays with the caller; this factory does not dispose it.</para>
+    ///
+    /// <para><paramref name="arenaWallHeight"/> and <paramref name="arenaWallSpacing"/> shape the wall segments
+    /// of the nine-arena layout. When spacing is omitted it is derived from the height with
+    /// <see cref="ArenaWallSpacingFactor"/>, so the defaults reproduce <see cref="ArenaWallHeight"/> and
+    /// <see cref="ArenaWallSpacing"/>. Both must be finite and greater than zero.</para>
     /// </summary>
     public static SimulationSystems Create(
         SimulationContext context,
@@ -51,26 +68,35 @@
         Func<ServerStatsSnapshot> serverStatsProvider,
         InventorySystem inventorySystem,
         int snapshotIntervalTicks = 1,
-        bool enableArmyCombat = false)
+        bool enableArmyCombat = false,
+        float arenaWallHeight = ArenaWallHeight,
+        float? arenaWallSpacing = null)
     {
-        // Context, stats provider and inventory are checked before item defaults or the arena
-        // layout are touched, so a null argument fails with no side effects.
+        // Context, stats provider, inventory and the wall dimensions are checked before item
+        // defaults or the arena layout are touched, so a bad argument fails with no side effects.
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(serverStatsProvider);
         ArgumentNullException.ThrowIfNull(inventorySystem);
 
+        // Spacing follows the requested height unless the caller pins it explicitly. Height is
+        // checked first so a bad height is reported against the argument that caused it.
+        var resolvedWallSpacing = arenaWallSpacing ?? GetArenaWallSpacing(arenaWallHeight);
+        EnsurePositiveFinite(arenaWallHeight, nameof(arenaWallHeight));
+        EnsurePositiveFinite(resolvedWallSpacing, nameof(arenaWallSpacing));
+
         // Defaults are ensured on the shared template database before the stats, resource,
         // equipment, progression, shop and pickup systems that read it are built.
         ItemTemplateDatabase.Shared.EnsureDefaults();
 
         // Initialize the 9-arena free-play layout with baked-in wall segments.
-        context.InitializeMultiArena(ArenaWallHeight, ArenaWallSpacing);
+        context.InitializeMultiArena(arenaWallHeight, resolvedWallSpacing);
 
         // The arena loop reads indices 0–8 of the themes, sizes and centers arrays, so the
         // multi-arena layout must provide at least nine entries in each.
         if (context.ArenaLayout is not null)
         {
             SimLogger.Info($"Multi-arena initialized: {context.ArenaLayout.WallCount} wall segments");
+            SimLogger.Info($"  Wall height: {arenaWallHeight:F2}, spacing: {resolvedWallSpacing:F2}");
             SimLogger.Info($"  World bounds: +/-{context.ArenaLayout.MovementBounds.X:F1} x +/-{context.ArenaLayout.MovementBounds.Y:F1}");
             SimLogger.Info($"  Spawn points: {context.ArenaLayout.SpawnPoints.Count}");
             if (context.MultiArena is not null)
@@ -278,4 +304,15 @@
             Market = marketSystem,
         };
     }
+
+    /// <summary>
+    /// Rejects arena wall dimensions that are NaN, infinite, zero or negative.
+    /// </summary>
+    private static void EnsurePositiveFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Arena wall dimensions must be finite and greater than zero.");
+        }
+    }
 }
